In the hero equipment panel, clicking an equipment slot narrows the item list to that slot's class type, but nothing on the slots undoes it. A second click on the same slot is ignored, so the tab's full list is out of reach until the panel data is set again. The narrowing also follows the player to the next or previous hero.

A second click on the slot should bring back the tab's full list. Each hero should keep its own slot narrowing while the tab stays open, and setting the panel's data should start every hero fresh.

The slot click works in one direction only. OnClickEquipSlot compares the current types with the class type of the clicked slot, returns early if the list is already exactly that one type, and otherwise overwrites types with a one-element array. Once that has happened, the array that came from the tab is gone from the panel. The only line here that reads it again is the cast of tab.GetCurrentTabData() in SetPanelData, so the way back is whatever makes that method run, probably choosing a tab again.

The early return makes sense as a saving, since reloading an identical list is wasted work. But it also swallows the most natural gesture for undoing a filter, which is to click the same thing again. The handler cannot do better as it stands, because it has nothing to restore from: one field, types, serves both as what the tab asked for and as what is shown now.

The same shared field causes the second problem. OnNextBeforeClick ends by calling LoadHeroEquip with the next hero and the current types. A filter picked by clicking one hero's slot is therefore applied to the next hero, who may never have had a slot clicked, and stepping back does not recover anything either.

So I want to separate the two meanings. The tab's types get their own field, tabTypes, written only in SetPanelData. The narrowing goes into slotTypes, keyed by hero, where a missing entry means that the hero shows the tab's list. The inherited types field stays and keeps holding what is on screen, because the base class or other code may well read it.

A smaller option would be to keep only tabTypes and let the second click copy it back into types. That fixes the undo but leaves the carry-over, and clearing the filter on every hero step would lose the player's place when comparing two heroes back and forth. Remembering per hero costs one small map and answers both complaints with the same lookup.

With that map in place, LoadHeroEquip should not take a type array any more. Three callers pass one today, and each would have to look up the right array for the right hero before calling. If the method takes only the hero and picks the list itself, no caller can pair a hero with another hero's filter. It is a private method, so the narrower signature stays inside this class.

The key needs care. role can be NoOne, and LoadHeroEquip turns NoOne or AnyOne into the first key of openAvator before using it. It is also static, so another panel instance can reset it while this one is alive. If the click handler stored a filter under NoOne and the load then resolved to a real hero, the filter would sit under a key nobody looks up. I move that fallback into ResolveRole and call it in the click handler as well, so the filter is stored under the hero that is about to be shown.

Take a tab that lists X, Y and Z. Today a click on the Y slot sets types to [Y], and another click on Y returns without doing anything, so the list stays at [Y]. With the new handler the first click stores [Y] for the hero and shows it; the second finds that [Y] is what is shown, removes the entry, and the reload falls back to [X, Y, Z]. Clicking Z while [Y] is shown still replaces it with [Z], as it does now.

Now take heroes A and B under the same tab, with A narrowed to [Y]. Today pressing next loads B with [Y]. In the new code B has no entry and gets [X, Y, Z]. If the player narrows B to [Z] and goes back, A shows [Y] again, and one more step shows B with [Z].

Tabs that list a single type are the awkward edge. If the tab is [X] and nothing is narrowed, a click on the X slot does nothing today and should keep doing nothing. In that case Remove finds no entry and returns false, so the handler returns before any reload. If the player has gone from [X] to [Y] and then clicks X, the list must become [X] again; the handler drops the entry instead of storing a copy of the tab's list, so a further click on X is again a plain no-op.

The narrowing belongs to a tab, so SetPanelData clears the map when it reads new types. Without that, a hero narrowed under one tab would open the next tab with a list the tab never asked for. It also matches what happens now, where SetPanelData always overwrites types with the tab's own data. Since every fresh tab load passes through that method, I see no need for a second clearing point when the panel initialises or closes.

For the map I use SortedDictionary with StaticData.RoleAct as the key, the same shape openAvator already has, so the key ordering is something the program relies on already. The values are the arrays themselves, ready to hand to GetPacketByClassType. The map belongs to the instance, unlike role, because two panels can have different tabs and one panel's slot clicks should not affect the other's list.

The order inside LoadHeroEquip matters slightly. types is assigned right after the hero is resolved and before the slots and character model are refreshed, so anything called during that refresh sees the new value, just as it does now when the callers assign it first. The check on role != roleAct stays, so undoing a filter rebuilds the grid without switching the model. Comments that describe the fallback or the one-way filter need to follow the new behaviour.

Tests should pin down the two-click round trip, replacing one slot's filter with another's, both single-type tab cases, separate filters on two heroes, and a clean start after SetPanelData. A case with role set to NoOne at the moment of a slot click is worth having too, expecting the filter to land on the first unlocked hero. It should also be checked that OnClickEquipSlot is only reached from real clicks, since any code that calls it twice to force a refresh would now undo the filter.

@@ -3,7 +3,9 @@
  * hero's equipment slots. SetPanelData wires the buttons, reads the tab's types and calls
  * LoadHeroEquip. LoadHeroEquip resolves the hero and refreshes the slots and character model when
  * the hero changes, then rebuilds the grid. The next and prev buttons cycle through the unlocked
- * heroes, and clicking a slot narrows the filter to that slot's class type. `role` is static, so
+ * heroes. Clicking a slot narrows the filter to that slot's class type for the current hero only,
+ * and clicking the same slot again brings back the tab's types. Each hero keeps its own narrowing
+ * until SetPanelData runs again. `role` is static, so
  * every instance shares it. It is reset to NoOne on init and close, so the next load falls back to
  * the first unlocked hero.
  */
@@ -24,10 +26,23 @@
     public GameObject unEquipBtn;
 
     /// <summary>
-    /// NoOne means no hero is chosen yet. LoadHeroEquip replaces NoOne or AnyOne with the first key
+    /// NoOne means no hero is chosen yet. ResolveRole replaces NoOne or AnyOne with the first key
     /// of openAvator.
     /// </summary>
     static StaticData.RoleAct role = StaticData.RoleAct.NoOne;
+
+    /// <summary>
+    /// The class types of the current tab, written only by SetPanelData. The inherited types field
+    /// holds what is shown right now, which is either this array or a hero's entry in slotTypes.
+    /// </summary>
+    GameValueDefine.PROP_CLASS_TYPE[] tabTypes;
+
+    /// <summary>
+    /// The slot narrowing of each hero under the current tab. A hero without an entry shows
+    /// tabTypes. It is kept per instance, unlike role, because each panel has its own tab.
+    /// </summary>
+    SortedDictionary<StaticData.RoleAct, GameValueDefine.PROP_CLASS_TYPE[]> slotTypes =
+        new SortedDictionary<StaticData.RoleAct, GameValueDefine.PROP_CLASS_TYPE[]>();
 
     public override void OnInit() {
         base.OnInit();
@@ -48,7 +63,8 @@
     /// <summary>
     /// Copies the unlocked heroes into an array in the dictionary's key order. Next takes index
     /// i+1, wrapping to 0; prev takes i-1, wrapping to the last index. Example: roles [A,B,C] with
-    /// role C gives A for next; with role A, prev gives C.
+    /// role C gives A for next; with role A, prev gives C. The hero stepped to is shown with its own
+    /// slot narrowing, not with that of the hero being left.
     /// </summary>
     public void OnNextBeforeClick(GameObject obj) {
         LobbyUserInfo userInfo = UserDataHelper.GetPrivateUserData();
@@ -76,17 +92,35 @@
         if (nextRole == role || nextRole == StaticData.RoleAct.AnyOne) {
             return;
         }
-        LoadHeroEquip(nextRole, types);
-    }
-
+        LoadHeroEquip(nextRole);
+    }
+
+    /// <summary>
+    /// Toggles the current hero's list between the tab's types and the class type of the clicked
+    /// slot. Example: the tab lists [X,Y,Z]. Clicking the Y slot shows [Y], and clicking it again
+    /// shows [X,Y,Z]. Clicking the Z slot while [Y] is shown replaces it with [Z].
+    /// </summary>
     public void OnClickEquipSlot(AvatorEquipSlot aeSlot) {
-        // The list is already filtered to exactly this slot's class type, so the reload is
-        // skipped.
-        if (types.Length == 1 && types[0] == PacketItemHelper.GetClassTypeByEquipPosition(aeSlot.equipPosition)) {
-            return;
-        }
-        types = new GameValueDefine.PROP_CLASS_TYPE[] { PacketItemHelper.GetClassTypeByEquipPosition(aeSlot.equipPosition) };
-        LoadHeroEquip(role, types);
+        // The narrowing must be stored under the hero that LoadHeroEquip is going to show, so NoOne
+        // is resolved here already.
+        StaticData.RoleAct roleAct = ResolveRole(role);
+        GameValueDefine.PROP_CLASS_TYPE slotType = PacketItemHelper.GetClassTypeByEquipPosition(aeSlot.equipPosition);
+        if (IsOnlyType(GetShownTypes(roleAct), slotType)) {
+            // Second click on the slot: drop the narrowing. Without an entry it is the tab itself
+            // that lists only this type, so there is no wider list and the reload is skipped.
+            if (!slotTypes.Remove(roleAct)) {
+                return;
+            }
+        }
+        else if (IsOnlyType(tabTypes, slotType)) {
+            // The hero was narrowed to another slot, and the tab's own list is exactly what this
+            // slot asks for. Going back to the tab is enough.
+            slotTypes.Remove(roleAct);
+        }
+        else {
+            slotTypes[roleAct] = new GameValueDefine.PROP_CLASS_TYPE[] { slotType };
+        }
+        LoadHeroEquip(roleAct);
     }
 
     public void OnClickFightPropSlot(AvatorFightPropSlot afpSlot) {
@@ -116,8 +150,11 @@
         
 
         // The tab's data must be a PROP_CLASS_TYPE[]; the cast throws for any other type.
-        types = (GameValueDefine.PROP_CLASS_TYPE[])tab.GetCurrentTabData();
-        LoadHeroEquip(role, types);
+        tabTypes = (GameValueDefine.PROP_CLASS_TYPE[])tab.GetCurrentTabData();
+        // Slot narrowings belong to the tab they were made under, so every hero starts again with
+        // the full list of this tab.
+        slotTypes.Clear();
+        LoadHeroEquip(role);
         ShowFightUseProp();
     }
 
@@ -171,7 +208,11 @@
         }
     }
 
-    void LoadHeroEquip(StaticData.RoleAct roleAct, GameValueDefine.PROP_CLASS_TYPE[] type) {
+    /// <summary>
+    /// Returns the given hero, or the first unlocked hero for NoOne and AnyOne. If no hero is
+    /// unlocked, the value comes back unchanged.
+    /// </summary>
+    StaticData.RoleAct ResolveRole(StaticData.RoleAct roleAct) {
         if (roleAct == StaticData.RoleAct.NoOne || roleAct == StaticData.RoleAct.AnyOne) {
             LobbyUserInfo userInfo = UserDataHelper.GetPrivateUserData();
             SortedDictionary<StaticData.RoleAct, int>.Enumerator etor = userInfo.openAvator.GetEnumerator();
@@ -179,6 +220,35 @@
                 roleAct = etor.Current.Key;
             }
         }
+        return roleAct;
+    }
+
+    /// <summary>
+    /// Returns the class types to list for a hero: its slot narrowing if it has one, otherwise the
+    /// types of the tab.
+    /// </summary>
+    GameValueDefine.PROP_CLASS_TYPE[] GetShownTypes(StaticData.RoleAct roleAct) {
+        GameValueDefine.PROP_CLASS_TYPE[] narrowed;
+        if (slotTypes.TryGetValue(roleAct, out narrowed)) {
+            return narrowed;
+        }
+        return tabTypes;
+    }
+
+    /// <summary>
+    /// True if the filter consists of exactly the given class type.
+    /// </summary>
+    static bool IsOnlyType(GameValueDefine.PROP_CLASS_TYPE[] filter, GameValueDefine.PROP_CLASS_TYPE classType) {
+        return filter.Length == 1 && filter[0] == classType;
+    }
+
+    /// <summary>
+    /// Shows a hero together with the list that belongs to it. The filter is looked up here and not
+    /// passed in, so a hero can't be loaded with the narrowing of another one.
+    /// </summary>
+    void LoadHeroEquip(StaticData.RoleAct roleAct) {
+        roleAct = ResolveRole(roleAct);
+        types = GetShownTypes(roleAct);
         // The slot display and character model are updated only when the hero actually changes. A
         // reload that only changes the filter keeps the current model.
         if (role != roleAct) {
@@ -190,7 +260,7 @@
         // scroll position is then reset.
         ContentListHelper.ClearAll(grid);
         List<AbsPacketItem> datas = new List<AbsPacketItem>();
-        datas.AddRange(Array.ConvertAll<PacketItem, AbsPacketItem>(PacketItemHelper.GetPacketByClassType(role, type).ToArray(), s => s));
+        datas.AddRange(Array.ConvertAll<PacketItem, AbsPacketItem>(PacketItemHelper.GetPacketByClassType(role, types).ToArray(), s => s));
         if (datas != null) {
             ContentListHelper.CloneEnumerator<Packet, List<AbsPacketItem>, int>(this.SetData, datas, this, packet.gameObject, grid, datas.Count);
             grid.ResetScroll();
